When a product migration workbook is turned down, the user only sees "es el archivo correcto?". The same words appear for an OpenDocument file and for an .xlsx that lacks enough filled rows, so nobody can tell what to correct. The warning should say what is wrong. For an unsupported format, it should name the format and say how to convert the file. For a workbook, it should name the sheet and cells checked, the rows that fall short and what is required. Which files are accepted must not change, nor should the warning's title.

The step that loads the workbook has two ways of turning a file down before the second step opens. One looks at the extension and stops on .off and .ods. The other calls EsPlantillaValida and stops when it returns false. Both show exactly the same text, "es el archivo correcto?", under the title "Instructivo Migración". The user gets a question where an answer is needed.

The cause is that EsPlantillaValida knows much more than it returns. It fills valoresPorFila with the number of non-empty cells in each scanned row, then reduces that dictionary to a single bool. By the time the warning is shown, the counts are gone. The information needed for a helpful message is already computed, so this needs no extra pass over the workbook, only a way to carry the finding out.

The rule itself is quite specific. Rows 1 to 9 and columns A to I are examined, and at least two of those rows must have three or more filled cells. A user who prepares a sheet by hand cannot guess that. Someone who fills in the headings and leaves the first product with only a code and a name is rejected, although the file is indeed the correct one, so the present question points them in the wrong direction.

Take a workbook whose row 1 has 5 filled cells, whose row 2 has 2, and whose other scanned rows are empty. Under the present lines only row 1 meets Value >= 3, so Any() is true but Count() > 1 is false, and the method returns false. The warning says "es el archivo correcto?" and nothing more. With the new lines the count of qualifying rows is 1, below FilasMinimas, so the result is still false. The text now says that row 1 is the only one reaching 3 cells, and adds "Fila 2: 2 con datos, faltan 1 para llegar a 3."

If the user then fills one more cell in row 2, the counts become 5 and 3. The present expression gives two qualifying rows and accepts the file. The new comparison, 2 >= 2, accepts it as well, and motivo is null because there is nothing to explain. The redundant Any() goes away without altering any result, since a count above one already implies it.

I prefer an out parameter on EsPlantillaValida to a second method that opens the file again to find the reason. Reopening would read the workbook twice, and another process may have it open for writing, so the two reads could disagree. A result class with a flag and a list of rows would also work, but it is a lot of structure for one private method whose only extra product is a text. The bool return keeps the condition in CargarArchivo reading as it does today.

The limits become constants because they now appear in two roles: the scan and the threshold use them, and the message quotes them. If the texts held a literal 9 or 3, someone could widen the scan later and leave the warning telling users something false. The row loop moves from i < 10 to i <= FilasRevisadas with a value of 9, which covers the same rows. The column loop moves from 'a' up to but excluding 'j', to 'A' up to and including 'I', which is the same nine columns.

A rejected workbook falls into one of three situations. The scanned block can be completely empty, which usually suggests that the data sits on another sheet or further down. It can have data but no row reaching three cells. Or it can have some qualifying rows, just not enough of them. Each gets its own sentence, and rows with some data below the minimum are then listed with how many cells they have and how many they lack. Empty rows stay out of that list, because reporting seven blank rows would bury the useful line.

The worksheet name belongs in the text too. The check reads whatever sheet SLDocument has selected after opening the stream, and a workbook with several sheets can be rejected simply because the products are on a different one. GetCurrentWorksheetName in SpreadsheetLight gives that name directly. I do not go looking through the other sheets, since accepting a file on the strength of another sheet would change which files pass, and the second step probably reads the workbook by its own rules.

For the .off and .ods branch the right help is different. The file is never opened, so there are no rows to discuss. The useful advice is to save it as .xlsx and select it again. The message names the file and the extension, using tipo, which is already lower case, so a file called LISTA.ODS is described as having format .ods. The extension condition stays exactly as it is; an old .xls file still passes this test and goes on to the opening attempt as before.

File names and sheet names come from the user and may contain braces. They are only ever passed as arguments to string.Format, never as part of the format string, so a file named "precios {2024}.xlsx" comes out as written. I stay with string.Format and StringBuilder, which needs System.Text among the imports and does not depend on a recent language version.

The longest text happens when all nine scanned rows have one or two cells each, which adds nine short lines. I think that is acceptable in a warning, because those lines are exactly what the user has to correct. I still have to check how Util.ShowWarning lays out a text with several lines, since until now it receives only a short sentence here. If it clips, the list of rows is the part to shorten.

Nothing changes for the code that hosts this control. The administration panel creates it with the parameterless constructor and subscribes to DebeCerrar, and neither is involved. EsPlantillaValida is private, so its extra parameter stays inside the class. The title keeps its wording and simply moves into a constant shared by both warnings, and the question about the correct file remains as the closing line of the workbook message, since choosing the wrong file is still a real possibility.

A test should pin down both the verdict and the explanation. Counts of 5 and 3 must pass with a null motivo. Counts of 5 and 2 must fail and mention row 1 as sufficient and row 2 as lacking one cell. A blank sheet must fail with the sentence about no data. A workbook with good rows only from row 10 onwards must also fail as blank, which guards the inclusive upper bound, and a row whose third filled cell is in column I must count as sufficient, which guards the last column.

@@ -3,7 +3,8 @@
  * picks texts and images by configuration, and lets the user pick an Excel workbook. A click on
  * one of the panels may first set the migration action. CargarArchivo then asks for an .xlsx file
  * and checks its first rows with EsPlantillaValida. If the file passes, it opens
- * ControlMigracionProductosPaso2 in a modal window for that file.
+ * ControlMigracionProductosPaso2 in a modal window for that file. If it does not, a warning tells
+ * the user what was found and what the template needs.
  */
 namespace PuntoDeVenta
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using Wpf.Library;
@@ -26,6 +28,16 @@
         /// WrapPanel click reuses the action from the last step panel clicked.
         /// </summary>
         private MigrationStep accion;
+
+        private const string TituloAviso = "Instructivo Migración";
+
+        // Limits of the template check. The rejection message quotes these same values, so the
+        // check and its explanation always agree.
+        private const int FilasRevisadas = 9;
+        private const char PrimeraColumna = 'A';
+        private const char UltimaColumna = 'I';
+        private const int CeldasMinimasPorFila = 3;
+        private const int FilasMinimas = 2;
 
         public ControlMigracionProductosPaso1()
         {
@@ -171,19 +183,20 @@
                     {
                         string tipo = Path.GetExtension(fileDialog.FileName).ToLower();
 
-                        // Files with these extensions get the same warning as an invalid template
-                        // and are never opened.
+                        // Files with these extensions are never opened. Their warning explains how
+                        // to convert them instead of describing their rows.
                         if (tipo == ".off" || tipo == ".ods")
                         {
-                            Util.ShowWarning("es el archivo correcto?", "Instructivo Migración");
+                            Util.ShowWarning(this.DescribirFormatoNoAdmitido(fileDialog.FileName, tipo), TituloAviso);
 
                             return;
                         }
 
                         string fileName = fileDialog.FileName;
-                        if (!this.EsPlantillaValida(fileName))
+                        string motivo;
+                        if (!this.EsPlantillaValida(fileName, out motivo))
                         {
-                            Util.ShowWarning("es el archivo correcto?", "Instructivo Migración");
+                            Util.ShowWarning(motivo, TituloAviso);
                             return;
                         }
 
@@ -228,8 +241,10 @@
         /// <summary>
         /// Opening with FileShare.ReadWrite lets the workbook be read even while another process
         /// still has it open for writing. The stream is disposed when the check ends.
-        /// </summary>
-        private bool EsPlantillaValida(string fileName)
+        /// When the file is rejected, motivo holds the text to show to the user; when it is
+        /// accepted, motivo is null.
+        /// </summary>
+        private bool EsPlantillaValida(string fileName, out string motivo)
         {
             using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -240,12 +255,12 @@
                 int cantidadDeColumnasValidas = 0;
                 int rowNo = 0;
 
-                // Scans rows 1 to 9 and, because the inner loop stops before 'j', columns A to I.
-                // It counts the non-empty cells in each row and stores that count under the row
-                // number.
-                for (int i = 1; i < 10; i++)
-                {
-                    for (char j = 'a'; j < 'j'; j++)
+                // Scans rows 1 to FilasRevisadas and columns PrimeraColumna to UltimaColumna, all
+                // inclusive. It counts the non-empty cells in each row and stores that count under
+                // the row number.
+                for (int i = 1; i <= FilasRevisadas; i++)
+                {
+                    for (char j = PrimeraColumna; j <= UltimaColumna; j++)
                     {
                         // rowNo always equals i here, so each row number is added to the
                         // dictionary exactly once.
@@ -263,8 +278,16 @@
 
                 // A file is accepted when at least two of the scanned rows each have three or more
                 // filled cells. For example, a header with 5 cells and one data row with 3 passes,
-                // while a header row alone fails. The Any check is already covered by Count() > 1.
-                return valoresPorFila.Where(x => x.Value >= 3).Any() && valoresPorFila.Where(x => x.Value >= 3).Count() > 1;
+                // while a header row alone fails.
+                if (valoresPorFila.Count(x => x.Value >= CeldasMinimasPorFila) >= FilasMinimas)
+                {
+                    motivo = null;
+                    return true;
+                }
+
+                // The sheet name is included because the products may be on another sheet.
+                motivo = this.DescribirRechazo(Path.GetFileName(fileName), doc.GetCurrentWorksheetName(), valoresPorFila);
+                return false;
             }
         }
 
@@ -277,6 +300,82 @@
             {
                 return "Instructivo_Migracion.mp4";
             }
+        }
+
+        /// <summary>
+        /// Text for files that are rejected by their extension, before opening them.
+        /// </summary>
+        private string DescribirFormatoNoAdmitido(string fileName, string tipo)
+        {
+            return string.Format(
+                "El archivo \"{0}\" tiene formato {1} y no se puede importar. Ábralo, guárdelo como libro de Excel (.xlsx) y selecciónelo nuevamente.",
+                Path.GetFileName(fileName),
+                tipo);
+        }
+
+        /// <summary>
+        /// Text for workbooks that do not pass the template check. It says which cells were
+        /// checked, what was found in them and what is needed for the file to be accepted.
+        /// </summary>
+        private string DescribirRechazo(string archivo, string hoja, Dictionary<int, int> valoresPorFila)
+        {
+            List<int> filasCompletas = valoresPorFila
+                .Where(x => x.Value >= CeldasMinimasPorFila)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+
+            // Empty rows are left out so that the list shows only rows the user has started.
+            List<KeyValuePair<int, int>> filasIncompletas = valoresPorFila
+                .Where(x => x.Value > 0 && x.Value < CeldasMinimasPorFila)
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            StringBuilder mensaje = new StringBuilder();
+
+            mensaje.AppendLine(string.Format("El archivo \"{0}\" no cumple con el formato de la plantilla.", archivo));
+            mensaje.AppendLine(string.Format(
+                "Se revisaron las filas 1 a {0}, columnas {1} a {2}, de la hoja \"{3}\".",
+                FilasRevisadas,
+                PrimeraColumna,
+                UltimaColumna,
+                hoja));
+            mensaje.AppendLine();
+
+            if (filasCompletas.Count == 0 && filasIncompletas.Count == 0)
+            {
+                mensaje.AppendLine("No se encontraron datos en esas celdas.");
+            }
+            else if (filasCompletas.Count == 0)
+            {
+                mensaje.AppendLine(string.Format("Ninguna fila tiene al menos {0} celdas con datos.", CeldasMinimasPorFila));
+            }
+            else
+            {
+                mensaje.AppendLine(string.Format(
+                    "Únicas filas con al menos {0} celdas con datos: {1}.",
+                    CeldasMinimasPorFila,
+                    string.Join(", ", filasCompletas)));
+            }
+
+            foreach (KeyValuePair<int, int> fila in filasIncompletas)
+            {
+                mensaje.AppendLine(string.Format(
+                    "Fila {0}: {1} con datos, faltan {2} para llegar a {3}.",
+                    fila.Key,
+                    fila.Value,
+                    CeldasMinimasPorFila - fila.Value,
+                    CeldasMinimasPorFila));
+            }
+
+            mensaje.AppendLine();
+            mensaje.AppendLine(string.Format(
+                "Se necesitan al menos {0} filas con {1} o más celdas con datos, por ejemplo los encabezados y un producto.",
+                FilasMinimas,
+                CeldasMinimasPorFila));
+            mensaje.Append("¿Es el archivo correcto?");
+
+            return mensaje.ToString();
         }
 
         private void WrapPanelPasoNuevaPlantilla_Click(object sender, RoutedEventArgs e)
